The test Background_check_downloads_only_when_both_automatic_settings_are_on does not prove what its name says. It tries both automatic settings on and both off, so a coordinator that downloads with just one of them on would still pass. The tests should also cover each setting on by itself and show that nothing is downloaded, because an unrequested download goes against the user's choice.

The test's name promises that both automatic settings are needed before a background check downloads, but the Coordinator helper makes that impossible to test. Its single automatic argument is passed twice to UpdateSettings. With automatic: true the coordinator gets UpdateSettings(true, true), and with the default it gets UpdateSettings(false, false). The mixed pairs never occur. If the coordinator joined the two settings with "or" instead of "and", the first case would still reach Ready and the second would still return Refused, so the test would pass with the rule broken.

The cause is in the helper, so I start there and give it one argument per setting, both defaulting to false. A call that passes only services, or services and configured, still builds UpdateSettings(false, false). The background test is probably the only caller that names the old argument, and it now turns both settings on explicitly. I prefer this to constructing a coordinator by hand in the test, which would repeat the Installed and Pin arguments that the helper exists to supply. I name the arguments automaticCheck and automaticDownload in the order that UpdateSettings probably takes them. That order still has to be checked against its constructor.

I also want direct evidence about the download. The phase alone is indirect, because a coordinator could call DownloadAsync and then come to rest somewhere other than Ready. The Services double already counts calls to ReleaseDownload, so counting calls to DownloadAsync in the same way fits. The existing test can then require one download with both settings on. Its second coordinator shares the same services object, so the count has to stay at 1 after the refused check.

The mixed pairs go into a theory with two rows, (true, false) and (false, true), so that a failure names the pair that broke. One of the settings on its own probably allows the check itself and the other does not, so I do not fix which row returns which result. The test accepts Completed or Refused and nothing else, then ties the phase to that result: Available after Completed, Idle after Refused. Failed is excluded on purpose, because a check that fails would also download nothing and would satisfy the count for the wrong reason. In both rows the number of downloads must be 0.

Take a coordinator that wrongly accepts either setting. Today it is only given (true, true) and (false, false), where "or" and "and" agree, so nothing shows. With the row (true, false) it would call DownloadAsync once, and the expected count of 0 would fail against 1. A correct coordinator given the same row leaves the count at 0 and rests at Available if the check completes, or at Idle if it is refused. The row (false, true) matters just as much, because a coordinator that looks only at the second setting would pass (true, false).

@@ -53,9 +53,11 @@
             public CloseDecision Close = new CloseDecision(CloseStatus.Approved, "approval-1");
             public QueueStatus Queue = QueueStatus.Accepted;
             public TrustedHandoff Queued;
+            public int Downloads;
             public int Releases;
             public Task<Metadata> CheckAsync(CancellationToken token) { return Check(token); }
             public Task<DownloadedUpdate> DownloadAsync(Metadata metadata, CancellationToken token) {
+                Downloads++;
                 return Task.FromResult(new DownloadedUpdate("d1", @"C:\Stage\download-1\payload.candidate", @"C:\Stage\download-1", metadata));
             }
             public Task<IAuthenticatedUpdateLease> VerifyAsync(DownloadedUpdate candidate, InstallationIdentity installed, CancellationToken token) {
@@ -71,11 +73,11 @@
             public QueueStatus TryQueueHandoff(TrustedHandoff handoff) { Queued = handoff; return Queue; }
         }
         /// <summary>
-        /// Setting configured to false makes checks refused; automatic sets both automatic settings
-        /// together.
-        /// </summary>
-        static UpdateCoordinator Coordinator(Services services, bool configured = true, bool automatic = false) {
-            return new UpdateCoordinator(services, Installed, new[] { Pin }, configured, new UpdateSettings(automatic, automatic));
+        /// Setting configured to false makes checks refused; the two automatic settings are
+        /// separate, so a test can turn on just one of them.
+        /// </summary>
+        static UpdateCoordinator Coordinator(Services services, bool configured = true, bool automaticCheck = false, bool automaticDownload = false) {
+            return new UpdateCoordinator(services, Installed, new[] { Pin }, configured, new UpdateSettings(automaticCheck, automaticDownload));
         }
 
         [Fact]
@@ -166,13 +168,30 @@
         [Fact]
         public async Task Background_check_downloads_only_when_both_automatic_settings_are_on() {
             var services = new Services();
-            var coordinator = Coordinator(services, automatic: true);
+            var coordinator = Coordinator(services, automaticCheck: true, automaticDownload: true);
             // A background check passes no binding; with both automatic settings on it downloads
             // through to Ready, and with them off it is refused.
             Assert.Equal(OperationResult.Completed, await coordinator.CheckAsync(null, CheckTrigger.Background));
             Assert.Equal(UpdatePhase.Ready, coordinator.Snapshot.Phase);
+            Assert.Equal(1, services.Downloads);
             coordinator = Coordinator(services);
             Assert.Equal(OperationResult.Refused, await coordinator.CheckAsync(null, CheckTrigger.Background));
+            // Both coordinators share the double, so the refused check leaves the count at 1.
+            Assert.Equal(1, services.Downloads);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task Background_check_with_one_automatic_setting_on_downloads_nothing(bool automaticCheck, bool automaticDownload) {
+            var services = new Services();
+            var coordinator = Coordinator(services, automaticCheck: automaticCheck, automaticDownload: automaticDownload);
+            // One setting alone may let the check complete or have it refused. Either way it stops
+            // before the download, at Available or at Idle.
+            var result = await coordinator.CheckAsync(null, CheckTrigger.Background);
+            Assert.Contains(result, new[] { OperationResult.Completed, OperationResult.Refused });
+            Assert.Equal(result == OperationResult.Completed ? UpdatePhase.Available : UpdatePhase.Idle, coordinator.Snapshot.Phase);
+            Assert.Equal(0, services.Downloads);
         }
 
         /// <summary>
